Icon fonts usually place their glyphs at private-use code points. When text copy is enabled, a reader who copies such text gets characters with no agreed meaning. Let the font's user choose one ordinary character to be recorded for copying in place of any private-use code point. Unless a character is chosen, nothing should change. A copied font should keep the choice.

When EnableTextCopy is on, HideGroup passes the glyph index and its code points straight to otfFont.RemoveDomain. Whatever the caller supplies is what gets recorded, and what gets recorded is probably what a viewer hands back on copy. For ordinary letters that is right. For an icon at U+E001 it means the clipboard receives U+E001, which shows as an empty box or something arbitrary in any other font. The only control at this point is EnableTextCopy itself, and switching it off loses the readable text in the same font along with the icons.

I want an optional character on the font, PrivateUseReplacement, which is null by default. I apply it right before RemoveDomain, because that is where the code points are recorded and the glyph index is still separate from them. Changing the string before it is drawn would be the wrong place, since the font would then select the glyph of the replacement character and not the icon. A full table from code point to text would be more flexible, but it is more API than this need justifies, and a single character already keeps unreadable values out of copied text.

With no replacement set, the array { 0xE001 } reaches RemoveDomain as it does today. With '*' set, it arrives as { 0x2A }, while glyphIndex is untouched. An ordinary pair such as { 0x66, 0x69 } is passed on with the same values in both cases, and a mixed array has only its private-use entries replaced. I count U+E000 to U+F8FF and everything from U+F0000 upwards as private use. The latter covers planes 15 and 16 whole, including the few noncharacters at their ends, which are no more useful to copy. The replacement works on a clone, because the array belongs to the caller, who may use it again.

The copy constructor needs attention too. At present its body is empty and everything is left to the base class, which knows nothing of a field declared here, so a copied font would silently go back to recording raw private-use values. I assign the field there and adjust the comment, which says that sharing depends on the base class alone. The setting is read as each glyph is recorded, so changing it later does not revise glyphs already recorded. If a copy shares otfFont with its source, which still has to be checked, different settings on the two could compete for the same glyph.

One more thing to check is that RemoveDomain keys its records by glyph, since several icons will now map to the same character. A test should pin down that the default records U+E001 unchanged, that '*' replaces it while leaving ordinary code points alone, that U+F8FF is replaced and U+F900 is not, that the caller's array keeps its contents, and that a copied font reports the same replacement as its source.

@@ -152,11 +152,13 @@
 		}
 
         /// <summary>
-        /// Copy constructor. What is shared or duplicated depends on the base class.
+        /// Copy constructor. The private-use replacement is copied here; what else is shared or
+        /// duplicated depends on the base class.
         /// </summary>
         public PdfUnicodeTrueTypeFont(PdfUnicodeTrueTypeFont font)
             : base(font)
         {
+            this.privateUseReplacement = font.privateUseReplacement;
         }
 
         /// <summary>
@@ -214,6 +216,27 @@
             }
         }
 
+        private char? privateUseReplacement;
+
+        /// <summary>
+        /// Specifies the character that is recorded for clipboard copy operation in place of private-use code points,
+        /// which icon fonts commonly use. The rendered glyphs are not affected. If set to null, which is the default,
+        /// private-use code points are recorded as they are.
+        /// </summary>
+        public char? PrivateUseReplacement
+        {
+            // Read by HideGroup when glyphs are used, so changing it affects only glyphs that
+            // come after the change. It has no effect when EnableTextCopy is off.
+            get
+            {
+                return this.privateUseReplacement;
+            }
+            set
+            {
+                this.privateUseReplacement = value;
+            }
+        }
+
         /// <summary>
         /// Gets font features that should be enabled to replace text glyphs when rendering text.
         /// </summary>
@@ -255,6 +278,20 @@
             }
             if (this.EnableTextCopy)
             {
+                if (this.privateUseReplacement.HasValue)
+                {
+                    // The array belongs to the caller, so the replacement is made in a copy.
+                    codePoints = (int[])codePoints.Clone();
+                    for (int i = 0; i < codePoints.Length; i++)
+                    {
+                        int c = codePoints[i];
+                        // Private use area of the basic plane, and planes 15 and 16.
+                        if ((c >= 0xE000 && c <= 0xF8FF) || c >= 0xF0000)
+                        {
+                            codePoints[i] = this.privateUseReplacement.Value;
+                        }
+                    }
+                }
                 this.otfFont.RemoveDomain(glyphIndex, codePoints);
                 // Assumes the font dictionary has a DescendantFonts array whose first element is a
                 // dictionary with a W widths array. Otherwise the cast yields null and the
